The monitoring test's checks on the motherboard fan stub are timing-sensitive. After a mode is applied, and again after the window closes, the test reads the board stub straight away. The board is probably driven by the background worker, so its write can land a moment later and the check fails even though the studio is right.

The test also closes the studio only on its happy path. If any check before that fails, the fans stay under the studio's control for the tests that follow.

Nothing covers handing the fans back when no mode was ever applied, which is the common case of opening and closing the studio.

The first test opens the studio with `Open()`, waits with `StudioHost.Until` for the sampler to fill the cards and fan readouts, and then drives the monitoring page. It clicks "Silencioso" and "Aplicar", then checks with `Assert.Contains` that "7 software 20 " is in the `nct6796d.txt` stub. After "Desempenho total" it checks for "7 software 100 ". Last, it calls `studio.Close()` inside the `using` block, and after the block it asserts "7 firmware" on the board and no "manual" on `nvml.txt`.

The comments say the board and the GPU are handled in different ways. The sampler reads the fan table as worker op 5, and "the board's" fans are handed back "when the worker ends", while the GPU's go back through FormClosing. The board is therefore probably written from the worker thread, not from the click handler. Under that reading, every board assertion here races the worker. The click returns and the hint already reads "Modo aplicado.", but the stub may still hold the earlier state written by the start-up curve, or even null, as `Stubs` leaves it. `Assert.Contains("7 software 20 ", …)` then fails for a write that lands a few milliseconds later. The "7 firmware" check after the `using` block has the same race with the worker's shutdown.

The fix for the race is to wait, the way the test already waits for the sampler. I add a small helper, `AwaitBoard`, that polls `StudioHost.Until` until the board stub contains the given text. It fails with a message that quotes the expected text and what the stub actually held. The stub is null right after `Stubs`, so the helper treats a null stub as empty and does not throw inside the predicate.

The condition itself is unchanged: the text must still show up, and a write that never comes still fails, now with a clearer message. If the board writes turn out to be synchronous, `Until` returns on its first poll and nothing is lost. The GPU checks stay as immediate `Assert.Contains`, because the comment ties the GPU to FormClosing rather than to the worker.

An example. Say the Silencioso write reaches the stub 40 ms after the click. Today `Assert.Contains("7 software 20 ", StudioHost.Stub("nct6796d.txt"))` reads the stub first and fails, showing the old content. With the helper, the first poll sees no match, a later poll finds "7 software 20 ", and the test goes on to the NVML check. The same holds after closing: if the worker writes "7 firmware" only as it winds down, the wait absorbs that delay.

The second weakness is cleanup. `studio.Close()` is the last statement of the `using` body, so any earlier failure skips it. Examples are the long `Until` on the readouts, the peak values, or a mode check. The `using` then only disposes the form, and Dispose does not raise FormClosing, so the GPU fans are not handed back. The board worker may keep holding channel 7 as well. Tests that use the same stubs and helpers, such as the cooling tests that call `Stubs` and `Open`, would start against a studio that was never properly closed.

I turn the `using` into a declaration plus try/finally. The finally block calls `Close()` and then `Dispose()`, which keeps the old disposal and is harmless after a close. The body keeps its indentation, so the checks themselves do not move. The comment on closing moves into the finally block and now says that it runs on failure too. The hand-back assertions stay after the finally, so they run only on the success path, as before.

There is also a gap in coverage. The hand-back is only ever tested after both modes have been applied. The common case is opening the studio, letting the start-up curves take channel 7 to 77 % and the GPU fans to 60 %, and closing it again. I add a test for exactly that. It resets settings, applies the same stubs as the first test, waits until both readouts end in those percentages, and closes in a finally. It then waits for "7 firmware" on the board and checks that `nvml.txt` holds no "manual". This shows that giving the fans back does not depend on a mode having been set first.

`Stubs` and `Open` keep their signatures and behaviour, so the cooling tests that call them still compile and get the same form. The CPU-load test is untouched. Nothing is loosened: every earlier `Assert.Contains` is still required, now with a bounded wait, and the cleanup path only gets stronger.

@@ -27,12 +27,21 @@
         return studio;
     }
 
+    /// <summary>Waits for the board's stub to hold the text: the board is written by the worker thread, so the
+    /// write can land after the click or the close that asked for it.</summary>
+    internal static void AwaitBoard(string text)
+    {
+        Assert.True(StudioHost.Until(() => (StudioHost.Stub("nct6796d.txt") ?? "").Contains(text)),
+            "nct6796d.txt never held \"" + text + "\": " + StudioHost.Stub("nct6796d.txt"));
+    }
+
     [Fact]
     public void SamplingFillsCardsChartsAndFansAndTheModesSetTheFans()
     {
         StudioHost.ResetSettings();
         Stubs("63.5", "55");
-        using (Form studio = Open())
+        Form studio = Open();
+        try
         {
             var metrics = StudioHost.Get<Dictionary<string, Label>>(studio, "metrics");
             var fans = StudioHost.Get<Dictionary<string, Label>>(studio, "fanReadouts");
@@ -53,16 +62,21 @@
             StudioHost.Button(page, "Silencioso").PerformClick();
             StudioHost.Button(page, "Aplicar").PerformClick();
             Assert.Equal("Modo aplicado.", hint.Text);
-            Assert.Contains("7 software 20 ", StudioHost.Stub("nct6796d.txt"));
+            AwaitBoard("7 software 20 ");
             Assert.Contains("fan 1 mode manual target 20 ", StudioHost.Stub("nvml.txt"));
             StudioHost.Button(page, "Desempenho total").PerformClick();
             StudioHost.Button(page, "Aplicar").PerformClick();
-            Assert.Contains("7 software 100 ", StudioHost.Stub("nct6796d.txt"));
+            AwaitBoard("7 software 100 ");
             Assert.Contains("fan 0 mode manual target 100 ", StudioHost.Stub("nvml.txt"));
-            // Closing hands the fans back: the GPU's through FormClosing, the board's when the worker ends.
+        }
+        finally
+        {
+            // Closing hands the fans back: the GPU's through FormClosing, the board's when the worker ends. It runs
+            // even when a check above fails, so no fan is left held by the studio for the tests that follow.
             studio.Close();
+            studio.Dispose();
         }
-        Assert.Contains("7 firmware", StudioHost.Stub("nct6796d.txt"));
+        AwaitBoard("7 firmware");
         Assert.DoesNotContain("manual", StudioHost.Stub("nvml.txt"));
     }
 
@@ -85,4 +99,27 @@
             for (int i = 0; i < 3; i++) Assert.InRange(StudioHost.Get<ulong>(studio, baseline[i]) - (ulong)now[i], 0UL, 10000000000UL);
         }
     }
+
+    [Fact]
+    public void ClosingHandsBackTheFansTheStartUpCurvesHold()
+    {
+        StudioHost.ResetSettings();
+        Stubs("63.5", "55");
+        Form studio = Open();
+        try
+        {
+            var fans = StudioHost.Get<Dictionary<string, Label>>(studio, "fanReadouts");
+            string gpu = StudioHost.Get<List<string>>(studio, "controlIds")[2];
+            // No mode is applied: only the curves started at start-up hold channel 7 (77 %) and the GPU fans (60 %).
+            Assert.True(StudioHost.Until(() => fans["Canal 7"].Text.EndsWith(" · 77 %") && fans[gpu].Text.EndsWith(" · 60 %")));
+        }
+        finally
+        {
+            studio.Close();
+            studio.Dispose();
+        }
+        // The hand-back must not depend on a mode having been applied first.
+        AwaitBoard("7 firmware");
+        Assert.DoesNotContain("manual", StudioHost.Stub("nvml.txt"));
+    }
 }
